Converting binary values to hex text does more work than it needs to. Both the whole-array and the range conversion build the string one character at a time through a growable buffer, and the range version does not even reserve space for a size it could know up front. Large binary values make this a hot path. Make both conversions cheaper while valid input still produces exactly the same text, including the separator spacing.

Both BytesToHex and BytesToHexRange push every digit through a StringBuilder. Each byte costs two Append calls, and a third when BytesToHexRange is asked to separate. Every one of those calls does the builder's own bookkeeping to store a single character. BytesToHex at least passes count * 2 as the capacity, but BytesToHexRange starts from a default builder, so any longer range makes it grow repeatedly along the way. The rest of the program passes complete binary values to BytesToHex with their full length, so the cost scales with the size of the data.

The output length is fixed before the loop starts: two characters per byte, or three with the separator. That makes a growable buffer unnecessary. I allocate a char array of exactly that size, write the digits by position and build the string from it once. Giving the range builder a capacity would be a smaller step, but it only removes the growth and leaves the per-character calls, which BytesToHex still pays today despite its capacity. I also read each byte into a local once instead of indexing the array twice. Shifting a byte right by four already gives a value from 0 to 15, so the extra mask on the high digit can go.

For the bytes 0A and FF, BytesToHex with count 2 returns "0AFF" today after four Append calls; the new loop fills a four-character array and returns the same text. For the bytes 00, 0A, FF with offset 1, count 2 and separate set, BytesToHexRange returns "0A FF " with a trailing space, because the space follows every byte, the last one included. The new code keeps that: width is 3, the array holds six characters, and the last one is the space.

Odd counts need care, since an array and a builder reject sizes differently. A negative count gives BytesToHex a negative capacity, which raises ArgumentOutOfRangeException, whereas a negative array size would raise OverflowException. I therefore check the computed length and throw the same exception type, though it now names count as the parameter. BytesToHexRange simply skips its loop when end is not past offset and returns an empty string, so I return string.Empty for that case before sizing anything. An ordinary count that runs past the end of the array still fails with IndexOutOfRangeException inside the loop. Only an absurd range count, in the hundreds of millions, can now fail while allocating the result instead.

Tests should pin down the two examples above, the same range without separators giving "0AFF", and a count of zero giving an empty string from both methods. They should also cover a negative count, which throws from BytesToHex and yields an empty string from BytesToHexRange. An input containing all 256 byte values would guard the digit lookup, particularly the high digit now that its mask is gone.

@@ -153,27 +153,39 @@
 
         internal static string BytesToHex(byte[] bytes, int count)
         {
-            StringBuilder builder = new StringBuilder(count * 2);
+            int length = count * 2;
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            char[] characters = new char[length];
+            int position = 0;
             for (int i = 0; i < count; i++)
             {
-                builder.Append(HexDigits[(bytes[i] >> 4) & 15]);
-                builder.Append(HexDigits[bytes[i] & 15]);
-            }
-            return builder.ToString();
+                byte value = bytes[i];
+                characters[position++] = HexDigits[value >> 4];
+                characters[position++] = HexDigits[value & 15];
+            }
+            return new string(characters);
         }
 
         internal static string BytesToHexRange(byte[] bytes, int offset, int count, bool separate)
         {
             int end = offset + count;
-            StringBuilder builder = new StringBuilder();
+            if (end <= offset)
+                return string.Empty;
+
+            int width = separate ? 3 : 2;
+            char[] characters = new char[count * width];
+            int position = 0;
             for (int i = offset; i < end; i++)
             {
-                builder.Append(HexDigits[(bytes[i] >> 4) & 15]);
-                builder.Append(HexDigits[bytes[i] & 15]);
+                byte value = bytes[i];
+                characters[position++] = HexDigits[value >> 4];
+                characters[position++] = HexDigits[value & 15];
                 if (separate)
-                    builder.Append(" ");
-            }
-            return builder.ToString();
+                    characters[position++] = ' ';
+            }
+            return new string(characters);
         }
 
         internal static string ByteToHex(byte value)
